DisposalTypeConverter keeps its value-to-text mapping twice, once for writing and once for returning a string. A member added to only one of them makes the other throw. Keep the mapping in a single place, with output and rejection of unknown values unchanged.

Write in DisposalTypeConverter has its own switch over lqczc: three cases, each passing a literal to writer.WriteValue, and a default that throws ArgumentOutOfRangeException. The summary on ToXmlString says that it returns the same spellings and warns that a new member needs a case in both switches, because otherwise one path throws where the other succeeds. That warning describes the weakness: only a maintainer's memory keeps the two methods in agreement.

I want Write to pass the result of ToXmlString to writer.WriteValue. The string form is the natural owner of the mapping, since it needs no writer. Going the other way would mean building an XmlWriter just to get a word back. A shared lookup table would add a third thing to maintain and its own handling of missing values. The value passed is still a string, so the same WriteValue overload is chosen and the writer applies the same escaping.

The point to protect is that a rejected value leaves the writer untouched. C# evaluates the argument before making the call, so ToXmlString throws before WriteValue starts. This also holds with a null writer and a bad value: the range exception comes first, as it does now. The exception should carry the same parameter name and message, provided the default branch of ToXmlString matches the one in Write, which I still have to check. The only difference a caller could see is one more frame in the stack trace. The comment about two switches becomes false and has to be reworded.

For lqczc.clwqr, Write emits SoftDelete today from its own case, and afterwards it emits the SoftDelete that ToXmlString returns. For (lqczc)99, assuming no member has that number, both forms throw ArgumentOutOfRangeException for "value" and write nothing. A test should pin the three spellings through Write, compare each with ToXmlString, and check that an unknown value throws and leaves the output empty.

@@ -25,29 +25,14 @@
 		/// </summary>
 		public static void Write(XmlWriter writer, lqczc value)
 		{
-			switch (value)
-			{
-			case lqczc.skskr:
-				writer.WriteValue("HardDelete");
-				break;
-			case lqczc.clwqr:
-				writer.WriteValue("SoftDelete");
-				break;
-			case lqczc.hjmne:
-				writer.WriteValue("MoveToDeletedItems");
-				break;
-			// The throw comes before any write, so a rejected value leaves the writer as it was.
-			// The message is obtained from vrqrg.uygol, given the template and the offending
-			// value.
-			default:
-				throw new ArgumentOutOfRangeException("value", vrqrg.uygol("Argument value '{0}' is out of range of valid values.", value));
-			}
+			// ToXmlString runs before WriteValue is called, so a rejected value throws there and
+			// leaves the writer as it was.
+			writer.WriteValue(ToXmlString(value));
 		}
 
 		/// <summary>
-		/// Returns the same spellings that Write emits for the same members. When a member is
-		/// added, both switches need the new case; otherwise one path throws where the other
-		/// succeeds.
+		/// Holds the only copy of the mapping; Write emits whatever this method returns. When a
+		/// member is added, it needs its new case here only.
 		/// </summary>
 		public static string ToXmlString(lqczc value)
 		{
